Playing with more than one lane at a time breaks long notes. If a player holds a long note on one lane and taps another, letting go of the held lane is ignored, so its end is never judged. With long notes held on two lanes, letting go of either one ends both, and the end that gets judged can belong to the wrong lane. The hold sound also cuts out when another lane is tapped.

Each lane's long note should be held, judged and finished independently, with the sound lasting while any lane is held. Single-lane play must stay as it is.

The flag that says a long note is being held is already kept per lane, in `longPressAction`. Everything around that flag, however, assumes only one lane matters at a time. `pushedTapPoint` is overwritten by every button push, and the release handler, the hold sound, the judgement and the tap effect all read it as if it still meant the lane they are dealing with. `longTapNotesTopObj` is likewise a single reference to a held head, although three lanes can each have one.

The simplest failure needs only one long note. Say the top lane, lane 0, is held with its tail due at 12.0, and the player taps the center lane at 11.0. That tap sets `pushedTapPoint` to 1. When the player lets go of lane 0 at 12.05, `OnReleaseTapPoint` tests `longPressAction [1]`, finds it false and does nothing. The tail stays in `noteList` with lane 0 still flagged as held, and it is left for `NotesListOut` to treat as a miss.

With lane-aware handling, the same release resolves to lane 0. `TapCollision` then looks at the lane 0 notes and computes 12.0 minus 12.05, a `workTime` of -0.05, so a well-timed release is graded as one. The tap on lane 1 in between has no influence on it.

The second failure needs two long notes, on lanes 0 and 2, with lane 2 pushed last. Letting go of lane 0 runs `TapCollision` against lane 2, because that is what `pushedTapPoint` says, so the wrong tail is judged. The loop that follows clears all three hold flags. In addition, the lane 2 head replaced the lane 0 head in `longTapNotesTopObj` when it was hit, so `Destroy` takes the lane 2 head and nothing in the release can reach the lane 0 one any more. Afterwards, letting go of lane 2 finds its flag already cleared. With the state split by lane, each release judges its own tail, destroys its own head and clears its own flag.

The hard part is knowing which lane a release belongs to. `OnReleaseTapPoint` takes no argument, and it is probably bound by name to the buttons in the scene, so I don't want to replace it with three handlers or give it a parameter. What is available is `UIEventTrigger.current`, which `TapCollision` already dereferences on both pushes and releases. If each push remembers the transform of the button that sent it, a release can be matched to its lane by comparing transforms.

I considered comparing the trigger with the entries of `sprTapBtn` instead, since those are the lane buttons' sprites. That would assume the sprite and the trigger sit on the same object, which still has to be checked in the scene. Remembering the sender at push time needs no such assumption; it only relies on the same button sending both the push and the release.

The lookup needs a sensible order and a fallback. It checks the lane pushed last first, then the others, and returns the last pushed lane if nothing matches. If all three lanes happen to share one trigger object, the first check gives today's answer for a push followed by its release. The fallback also covers a release that arrives with no current trigger. At present a release with nothing held never touches `UIEventTrigger.current`, so it should not start throwing there now. The remembered button is cleared on release, so an old push cannot claim a later one.

Once the lane is known, it has to travel through the judgement. If `OnReleaseTapPoint` merely wrote the released lane back into `pushedTapPoint`, the judgement would come out right, but that field would stop meaning the last push and the same hidden coupling would remain. I prefer to give `TapCollision` and `TimingGrade` an explicit lane, and to have `TapEffect` always receive one. Its special value of -1, which stood for the pushed lane, then has no purpose. The calls from `NotesListOut` already pass the note's own lane, so they keep working unchanged.

The held head becomes an array indexed by lane. Ending a hold then means the same three steps wherever it happens: destroy that lane's head, forget it and drop that lane's flag. Both the release and the missed tail need exactly this, so I put it in one small method. In the missed-tail branch this matters too, because at present it destroys whichever head was stored last, even if that head belongs to another lane that is still being held properly.

The mesh removal in the release loop compares against `pushedNotesinstance.GetTapPointID()`. The notes `TapCollision` considers are filtered to the judged lane, so when it finds one, that ID is the lane itself. When it finds none, the field still points at some earlier note, possibly from a different lane. Comparing directly with the released lane gives the same result in the ordinary case and removes the dependence on a leftover value.

The hold sound follows the same mistake: it asks whether the lane pushed last is held, so a tap elsewhere sends it into the branch that calls `PlaySE` with true as its second argument, which probably stops the sound. Asking whether any lane is held fixes that. With one long note and no other taps, both questions have the same answer. With two holds, the sound now lasts until the second one ends, which is a deliberate difference a player will hear.

The three push handlers keep their names, since the scene probably binds to them as well, and they keep the check that the sound manager exists. Their bodies differ only in the lane number, and each would now also have to remember its button, so a shared method taking the lane is the natural place for that. Remembering the button reads `UIEventTrigger.current` just before `TapCollision` reads it anyway, so a push needs nothing it does not need today.

Some behaviour deliberately stays put. Pushing a tail whose lane is not held still marks the lane as held without grading it, and a `NONE` grade still counts against the player only while its lane is held. Score, combo and tension calls in `TimingGrade` are not touched. The result screen reads its counts through `GetPefectCnt` and `GetGoodCnt`, so what changes there is only what follows from judging the right note.

Tests should give each lane button its own trigger object. One case holds lane 0, taps lane 1 and releases lane 0 on its tail, expecting a good grade and no extra miss. Another holds lanes 0 and 2 and releases them in either order, expecting each tail to be judged once and the remaining lane to stay held in between. A third lets the tail on one lane run out while another is held, and checks that the other lane's head survives. A plain push and release on a single lane should give the same counts as before.

@@ -87,8 +87,8 @@
 	private RainbowNotes pushedNotesinstance; //接触判定にはいるタップ
 	private int removeNotesID;
 	/// <summary>
-	/// Lane 0 is top, 1 center and 2 bottom. The button handlers set it just before TapCollision,
-	/// and OnReleaseTapPoint and the long-tap sound check reuse it.
+	/// Lane 0 is top, 1 center and 2 bottom. PushTapPoint sets it to the lane pushed last, and
+	/// GetReleasedTapPoint falls back on it when no pushed button matches the released one.
 	/// </summary>
 	private int pushedTapPoint; 
 	private bool playBgm;
@@ -98,7 +98,16 @@
 	private UISprite[] sprTapBtn = new UISprite[3];
 	[SerializeField]
 	private UIWidget[] wgtNoteStart = new UIWidget[3];
-	private GameObject longTapNotesTopObj;
+	/// <summary>
+	/// Button that pushed each lane, indexed by lane. PushTapPoint records it and OnReleaseTapPoint
+	/// clears it, so a release can be matched to the lane it belongs to.
+	/// </summary>
+	private Transform[] pressedTapBtn = new Transform[3];
+	/// <summary>
+	/// Head of the long note held on each lane, indexed by lane. An entry is null while its lane
+	/// holds no head.
+	/// </summary>
+	private GameObject[] longTapNotesTopObj = new GameObject[3];
 	private GameObject longTapMeshObj;
 	/// <summary>
 	/// Per-lane flag showing that a long note is being held. TapCollision sets it, and it is
@@ -316,8 +325,8 @@
 		}
 
 //ロングタップ時のSE
-		if (longPressAction [pushedTapPoint]) { 
-			// While the pushed lane is held, LONG_TAP plays and longTapScoreBetweenTime steps by
+		if (IsLongPress ()) {
+			// While any lane is held, LONG_TAP plays and longTapScoreBetweenTime steps by
 			// 0.05 whenever it falls behind the music time. Otherwise PlaySE gets true as its
 			// second argument and the time is reset to the music time plus 0.05.
 			RhythmGameManager.self.PlaySE (SoundConfig.SE_Type.LONG_TAP);
@@ -338,27 +347,69 @@
 	//effectテスト回避用-1
 	public void OnReleaseTapPoint ()
 	{
-		// Acts only when the pushed lane holds a long note. It judges the tail through
-		// TapCollision, removes the first mesh on the lane of pushedNotesinstance, destroys the
-		// held head and clears every lane's hold flag.
-		if (longPressAction [pushedTapPoint]) {
-			TapCollision ();
+		// Acts only when the released lane holds a long note. It judges the tail through
+		// TapCollision, removes the first mesh on that lane and ends the hold of that lane only,
+		// so long notes held on other lanes go on.
+		int lane = GetReleasedTapPoint ();
+		pressedTapBtn [lane] = null;
+
+		if (longPressAction [lane]) {
+			TapCollision (lane);
 
 			for (int i = 0; i < longTapMeshObjList.Count; i++) {
-				if (longTapMeshObjList [i].GetComponent<MeshLongTap> ().GetTappointID() == pushedNotesinstance.GetTapPointID()) {
+				if (longTapMeshObjList [i].GetComponent<MeshLongTap> ().GetTappointID() == lane) {
 					Destroy (longTapMeshObjList [i]);
 					longTapMeshObjList.RemoveAt (i);
 					break;
 				}
 			}
-			Destroy (longTapNotesTopObj);
-			for (int i = 0; i < 3; i++) {
-				longPressAction [i] = false;
-			}
-		}
-	}
-
-	private void TapCollision ()
+			EndLongPress (lane);
+		}
+	}
+
+	/// <summary>
+	/// Finds the lane whose button sent the current release event. The lane pushed last is checked
+	/// first, then the others. Without a match the lane pushed last is returned.
+	/// </summary>
+	private int GetReleasedTapPoint ()
+	{
+		if (UIEventTrigger.current == null) return pushedTapPoint;
+
+		Transform releasedBtn = UIEventTrigger.current.transform;
+		if (pressedTapBtn [pushedTapPoint] == releasedBtn) return pushedTapPoint;
+
+		for (int i = 0; i < pressedTapBtn.Length; i++) {
+			if (pressedTapBtn [i] == releasedBtn) return i;
+		}
+
+		return pushedTapPoint;
+	}
+
+	/// <summary>
+	/// True while at least one lane holds a long note.
+	/// </summary>
+	private bool IsLongPress ()
+	{
+		for (int i = 0; i < longPressAction.Length; i++) {
+			if (longPressAction [i]) return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the hold on one lane: destroys its held head and clears its hold flag. The other lanes
+	/// are left alone.
+	/// </summary>
+	private void EndLongPress (int lane)
+	{
+		Destroy (longTapNotesTopObj [lane]);
+		longTapNotesTopObj [lane] = null;
+		longPressAction [lane] = false;
+	}
+
+	// Judges the given lane, for a push as well as for the release of a long note.
+	private void TapCollision (int lane)
 	{
 		//コリジョン判定箇所　**************************************************
 		float insMinTime = 100.0f;
@@ -374,7 +425,7 @@
 		for (int i = 0; i < noteList.Count; i++) {
 			if (noteList [i]) {
 				RainbowNotes notesInstance = noteList [i].GetComponent<RainbowNotes> ();
-				if (notesInstance.GetTapPointID () == pushedTapPoint) {
+				if (notesInstance.GetTapPointID () == lane) {
 					workTime = notesInstance.GetIndicationTime () - RhythmGameManager.self.GetMusicTime ();
 					//最初にヒットさせるのノーツを検出
 					if (workTime < insMinTime && BAD_TIME_RANGE_BACK < workTime) {
@@ -383,7 +434,7 @@
 						removeNotesID = i;
 					}
 
-					// The label and log are overwritten for each note on the pushed lane, so only
+					// The label and log are overwritten for each note on the judged lane, so only
 					// the last candidate's values remain.
 					Lbl_DebugLog.text =
 						 "DEBUG::TIME::\n" +
@@ -420,32 +471,32 @@
 					noteList.RemoveAt (removeNotesID);
 					Destroy (pushedNotesObj);
 				}
-				TimingGrade (timingGradeType);
+				TimingGrade (timingGradeType, lane);
 				break;
 
 			case 1: //レインボーノーツ
-				// The head leaves noteList but stays alive as longTapNotesTopObj until release or
-				// a miss. SetTapped pins it at the lane end.
+				// The head leaves noteList but stays alive in its lane's longTapNotesTopObj slot
+				// until release or a miss. SetTapped pins it at the lane end.
 				if (timingGradeType != (int)TimingGradeType.NONE) {
-					longPressAction [pushedTapPoint] = true;
+					longPressAction [lane] = true;
 					pushedNotesinstance.SetTapped (true);
 					noteList.RemoveAt (removeNotesID);
-					longTapNotesTopObj = pushedNotesObj;
+					longTapNotesTopObj [lane] = pushedNotesObj;
 				}
-				TimingGrade (timingGradeType, true);
+				TimingGrade (timingGradeType, lane, true);
 				break;
 
 			case 2: //レインボーノーツ後
 				// A tail is graded and destroyed if its lane is held. Otherwise the lane is marked
 				// held with longPressBad set, and no grade is given.
-				if (longPressAction [pushedTapPoint]) {
+				if (longPressAction [lane]) {
 					Destroy (pushedNotesObj);
 					pushedNotesObj = null;
 					noteList.RemoveAt (removeNotesID);
-					TimingGrade (timingGradeType);
+					TimingGrade (timingGradeType, lane);
 					longPressBad = false;
 				} else {
-					longPressAction [pushedTapPoint] = true;
+					longPressAction [lane] = true;
 					longPressBad = true;
 				}
 				break;
@@ -460,7 +511,7 @@
 	}
 
 	//みんなの評価判定（複数必要なのでメソッド化）
-	private void TimingGrade (int grade, bool loop_ = false)
+	private void TimingGrade (int grade, int lane, bool loop_ = false)
 	{
 
 		// grade indexes tapScorePoint, so the fever table applies whenever NotesUpdate has
@@ -495,7 +546,7 @@
 			effectstart = true;
 			break;
 		case 3:
-			if (longPressAction [pushedTapPoint]) {
+			if (longPressAction [lane]) {
 				ComboManager.self.ResetCombo ();
 				TensionManager.self.DownTension ();
 				tapedGradeCnt [(int)TimingGradeType.BAD]+= 1;
@@ -508,20 +559,17 @@
 		}
 
 		if (effectstart) {
-			// -1 makes TapEffect use pushedTapPoint.
-			StartCoroutine (TapEffect (grade, -1, loop_));
+			StartCoroutine (TapEffect (grade, lane, loop_));
 
 		}
 	}
 
 	//	タップ判定（エフェクト）
-	private IEnumerator TapEffect (int grade, int tapID_ = -1, bool long_  = false)
+	private IEnumerator TapEffect (int grade, int tapID_MAIN, bool long_  = false)
 	{
 		GameObject effectObj = null;
 		// There is no yield before yield break, so StartCoroutine runs this to completion
-		// immediately. A tapID_ of -1 selects pushedTapPoint; otherwise the lane passed by
-		// NotesListOut is used.
-		int tapID_MAIN = (tapID_ == -1) ? pushedTapPoint : tapID_;
+		// immediately. tapID_MAIN is the lane that was judged or missed.
 
 		effectObj = (GameObject)Instantiate (effectResourceObj);
 		effectObj.transform.parent = wgtTapEffectPoint.transform;
@@ -529,8 +577,8 @@
 		effectObj.transform.localScale = Vector3.one;
 		effectObj.GetComponent<EffectBase> ()._Init (grade, tapID_MAIN, false);
 		// Only head grades pass long_ as true, which attaches the held head to the effect.
-		if (longTapNotesTopObj != null && long_) {//
-			effectObj.GetComponent<TapEffect> ().GetLongNotes (longTapNotesTopObj);
+		if (longTapNotesTopObj [tapID_MAIN] != null && long_) {//
+			effectObj.GetComponent<TapEffect> ().GetLongNotes (longTapNotesTopObj [tapID_MAIN]);
 		}
 
 		switch (grade) {
@@ -550,27 +598,30 @@
 	//画面の下の実在するタップ場所
 	public void OnClickTapPoint_CenterButton ()
 	{
-		// Each handler judges only when the sound manager exists, using Unity object truthiness.
+		PushTapPoint (1);
+	}
+
+	public void OnClickTapPoint_TopButton ()
+	{
+		PushTapPoint (0);
+	}
+
+	public void OnClickTapPoint_BottomButton ()
+	{
+		PushTapPoint (2);
+	}
+
+	/// <summary>
+	/// Shared by the three button handlers. Remembers which button pushed the lane, so that its
+	/// release can be matched later, and judges the lane.
+	/// </summary>
+	private void PushTapPoint (int lane)
+	{
+		// Judges only when the sound manager exists, using Unity object truthiness.
 		if (RhythmGameManager.self.GetSoundManager ()) {
-			pushedTapPoint = 1;
-			TapCollision ();
-		}
-
-	}
-
-	public void OnClickTapPoint_TopButton ()
-	{
-		if (RhythmGameManager.self.GetSoundManager ()) {
-			pushedTapPoint = 0;
-			TapCollision ();
-		}
-	}
-
-	public void OnClickTapPoint_BottomButton ()
-	{
-		if (RhythmGameManager.self.GetSoundManager ()) {
-			pushedTapPoint = 2;
-			TapCollision ();
+			pushedTapPoint = lane;
+			pressedTapBtn [lane] = UIEventTrigger.current.transform;
+			TapCollision (lane);
 		}
 	}
 
@@ -634,9 +685,8 @@
 						}
 						noteList [noteCounter].GetComponent<RainbowNotes> ().SetDelete (true);
 						if (longPressAction [notesInstance.GetTapPointID()]) {
-							Destroy (longTapNotesTopObj);
 							noteList.RemoveAt (noteCounter);
-							longPressAction [notesInstance.GetTapPointID()] = false;
+							EndLongPress (notesInstance.GetTapPointID ());
 							StartCoroutine (TapEffect (2, notesInstance.GetTapPointID ()));
 						}
 
